The shortcut labels for previous line, next line, table move up and table move down get their arrow key name once, when the command class first loads. If the user changes the interface language afterwards, or the saved language is applied only after that first load, these four labels stay in the old language until the application restarts.

Whenever one of these commands is fetched, its shortcut label should match the language active at that moment. The keys must not change, the command objects must stay the same ones, and shortcuts that other code attached to them must survive.

The four arrow shortcuts are set up in the static constructor. Each one adds a KeyGesture whose display text is "Ctrl+" or "Alt+" joined to whatever Babl.GetString returns for "Left" or "Right". The comment above them says outright that the label follows the culture active when the class first loads. A static constructor runs once per process, so the text is fixed from then on.

That is a fault rather than a harmless detail, because the lookup goes through a localization call whose answer depends on the current language. Asking once and keeping the answer forever defeats the point of asking. It also makes the result depend on start-up order: if anything touches the class before the user's saved language is applied, the labels come out in the default language even though the user never switched anything.

Take PreviousLine as an example. Suppose the class loads while the language is English and Babl returns "Left". The gesture text becomes "Ctrl+Left". The user then moves to German, where Babl would presumably return something like "Links". With the present code, reading PreviousLine hands back a command whose gesture still says "Ctrl+Left". With the new code, the same read compares "Ctrl+Left" with "Ctrl+Links", sees that they differ, and puts a gesture with the new text in its place before returning the command.

The second example is the ordinary case, where nothing has changed. TableMoveDown is loaded in English as "Alt+Right" and read again in English. The new code works out "Alt+Right", finds it equal to the stored text and returns at once. The gesture object and the collection are left alone, so the only cost of a read is one string lookup and one comparison, which is negligible for properties that are read when menus and bindings are built.

The obvious first thought is to update the text on the existing gesture, but WPF does not allow it: KeyGesture.DisplayString is read-only and set through the constructor. It is not virtual either, so a derived gesture that computes its text on demand is no way out. A new label therefore needs a new KeyGesture, and the real question is when to build it and how to put it in place.

Another option is to subscribe to a culture change notification from the localization library, whose namespace is already imported here. I prefer not to. It ties this class to a particular event of that library, and it adds an ordering question between this handler and whatever rebuilds the menus on the same event. Refreshing on read has no such race: whoever fetches the command gets a label that is right at that moment.

Refreshing on read has a limit that I accept. A menu item that already exists has normally taken its gesture text from the command when the command was assigned, and it does not look again just because the collection changes. Such an item needs to be rebuilt or given its command again. An event handler inside this class would not cure that either, since WPF does not watch the gesture collection for changes. What this class can guarantee is that a rebuilt control gets the correct text, which today it does not.

The command objects themselves have to stay the same. Command bindings match on the RoutedCommand instance, and the designer's fieldset view registers bindings for PreviousLine and TableMoveUp and input bindings for NextLine and TableMoveDown. Returning a fresh RoutedCommand per language would silently disconnect those handlers. So the readonly command fields remain as they are, and only the gesture inside the command's collection is exchanged.

For the exchange I keep a reference to the gesture this class added for each command and look it up with IndexOf. Assuming index zero would be shorter, but InputGestures is a public, mutable collection and other code may have inserted something ahead of ours. KeyGesture does not override equality, so IndexOf finds exactly our object. Assigning through the indexer keeps its position, which matters because WPF menu items take their text from the first key gesture in the collection. Clearing and adding again would throw away foreign gestures and could reorder what is left.

If the lookup gives a negative index, somebody has deliberately taken our gesture out. In that case the method does nothing. Adding it back would revive a shortcut that was removed on purpose, merely because the language changed. The tracked field also keeps its old value then, so later reads reach the same conclusion and still leave the collection alone.

The replacement is built from the Key and Modifiers of the gesture it replaces, so the key combination cannot drift when the label does. The text comes from one small helper used both by the constructor and by the refresh, so the two can never disagree about the format. That helper only needs to tell Alt from Ctrl and Left from Right, because those are the only combinations passed to it. "Ctrl+" and "Alt+" stay untranslated as they are now; translating them is a separate question, and this fix should not alter what a user sees in an unchanged language.

The four new tracking fields cannot be readonly, because they are reassigned after construction and passed by reference. I add no lock. Commands and gestures are used on the UI thread in practice, and the collection gives no thread-safety promise today. Because the swap is done in place and the count never changes, a read from inside a CanExecute handler does not upset an index-based pass over the gestures.

The overrule shortcut needs nothing here; its comment describes it as F8 with no modifier, and there is no arrow name involved. The commands without gestures have no label to go stale. The comment in the constructor does need rewriting, since it currently describes the frozen label as the intended state. It should say that the initial text is only a starting point and that the property getters keep it current.

A test should load the class under one culture, switch to another in which the arrow names differ, read each of the four properties and check that the gesture's DisplayString carries the new name while Key and Modifiers are unchanged. It should also check that the returned command is the same instance before and after, that a read without a language change leaves the same gesture object in the collection, that an additional gesture placed ahead of ours keeps its position, and that a removed gesture does not return. Switching back to the first culture and reading once more would confirm that the tracked reference follows each replacement and not just the first.

@@ -22,6 +22,13 @@
         private static readonly RoutedCommand tableMoveUp;
         private static readonly RoutedCommand tableMoveDown;
 
+        // The arrow gestures currently held by the commands above. They are replaced when the
+        // localized key name changes, so they cannot be readonly.
+        private static KeyGesture previousLineGesture;
+        private static KeyGesture nextLineGesture;
+        private static KeyGesture tableMoveUpGesture;
+        private static KeyGesture tableMoveDownGesture;
+
         /// <summary>
         /// Initializes the <see cref="FieldsetCommands"/> class.
         /// 
@@ -43,17 +50,21 @@
             tableMoveUp = new RoutedCommand("TableMoveUp", typeof(FieldsetCommands));
             tableMoveDown = new RoutedCommand("TableMoveDown", typeof(FieldsetCommands));
             
-            // The gesture text pulls the arrow key name from Babl when the class first loads, so
-            // the shortcut label follows the culture active at that moment. The key itself always
-            // stays Key.Left.
-            previousLine.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Control, "Ctrl+" + Babl.GetString("Left")));
-            nextLine.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Control, "Ctrl+" + Babl.GetString("Right")));
+            // The gesture text pulls the arrow key name from Babl. The text set here is only the
+            // initial one: the property getters refresh it, so the shortcut label follows the
+            // culture active when the command is fetched. The keys themselves never change.
+            previousLineGesture = CreateArrowGesture(Key.Left, ModifierKeys.Control);
+            previousLine.InputGestures.Add(previousLineGesture);
+            nextLineGesture = CreateArrowGesture(Key.Right, ModifierKeys.Control);
+            nextLine.InputGestures.Add(nextLineGesture);
 
             // Ctrl and Alt with the same arrow keys are kept apart: Ctrl moves between lines, and
             // Alt moves a table field up or down. TableMoveUp uses Left and TableMoveDown uses
             // Right.
-            tableMoveUp.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+" + Babl.GetString("Left")));
-            tableMoveDown.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+" + Babl.GetString("Right")));
+            tableMoveUpGesture = CreateArrowGesture(Key.Left, ModifierKeys.Alt);
+            tableMoveUp.InputGestures.Add(tableMoveUpGesture);
+            tableMoveDownGesture = CreateArrowGesture(Key.Right, ModifierKeys.Alt);
+            tableMoveDown.InputGestures.Add(tableMoveDownGesture);
 
             // F8 with no modifier triggers OverruleValidation, and nothing else in these classes
             // uses F8.
@@ -131,6 +142,7 @@
         {
             get
             {
+                RefreshArrowGesture(previousLine, ref previousLineGesture);
                 return previousLine;
             }
         }
@@ -146,6 +158,7 @@
         {
             get
             {
+                RefreshArrowGesture(nextLine, ref nextLineGesture);
                 return nextLine;
             }
         }
@@ -161,6 +174,7 @@
         {
             get
             {
+                RefreshArrowGesture(tableMoveUp, ref tableMoveUpGesture);
                 return tableMoveUp;
             }
         }
@@ -176,6 +190,7 @@
         {
             get
             {
+                RefreshArrowGesture(tableMoveDown, ref tableMoveDownGesture);
                 return tableMoveDown;
             }
         }
@@ -238,6 +253,59 @@
             {
                 return tableDeleteField;
             }
+        }
+
+        /// <summary>
+        /// Brings the label of an arrow gesture in line with the current culture.
+        /// 
+        /// </summary>
+        /// <param name="command">The command that holds the gesture.</param>
+        /// <param name="gesture">The gesture this class added to the command.</param>
+        private static void RefreshArrowGesture(RoutedCommand command, ref KeyGesture gesture)
+        {
+            string text = GetArrowGestureText(gesture.Key, gesture.Modifiers);
+            if (text == gesture.DisplayString)
+            {
+                return;
+            }
+
+            // Other code may have added gestures of its own or removed ours, so only our own
+            // gesture is replaced, and it keeps its position.
+            int index = command.InputGestures.IndexOf(gesture);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The display text of a KeyGesture is read-only, so a new label needs a new gesture.
+            KeyGesture refreshed = new KeyGesture(gesture.Key, gesture.Modifiers, text);
+            command.InputGestures[index] = refreshed;
+            gesture = refreshed;
+        }
+
+        /// <summary>
+        /// Creates an arrow gesture labelled for the current culture.
+        /// 
+        /// </summary>
+        /// <param name="key">The arrow key, Left or Right.</param>
+        /// <param name="modifiers">The modifier, Control or Alt.</param>
+        /// <returns>The gesture.</returns>
+        private static KeyGesture CreateArrowGesture(Key key, ModifierKeys modifiers)
+        {
+            return new KeyGesture(key, modifiers, GetArrowGestureText(key, modifiers));
+        }
+
+        /// <summary>
+        /// Gets the label of an arrow gesture for the current culture.
+        /// 
+        /// </summary>
+        /// <param name="key">The arrow key, Left or Right.</param>
+        /// <param name="modifiers">The modifier, Control or Alt.</param>
+        /// <returns>The label.</returns>
+        private static string GetArrowGestureText(Key key, ModifierKeys modifiers)
+        {
+            string prefix = modifiers == ModifierKeys.Alt ? "Alt+" : "Ctrl+";
+            return prefix + Babl.GetString(key == Key.Left ? "Left" : "Right");
         }
     }
 }
